When a packet's type is All, operators may scan plain item barcodes into it. Each such scan stores a history record, raises the fact and the total count, and can trigger packet printing. Unlike composite scans (GS1-128, EAN-13 with weight, ITF-14, GS1 Omnidirectional), it never adds the item's price and gross weight to the packet header. A packet filled with plain barcodes is therefore saved and printed without those totals, and a mixed packet shows only part of them. Plain scans should add to the header the same way composite scans do, before the packet print check runs.

For known barcodes that are not packets, parseBarcode opens a packet if needed and rejects the scan unless Global.packetBarcode.PacketType is All. It then calls DocDetailTools.FillSingle, copies ItemBarcode into PrinterBarcode, sets PrintDateTime and stores the record through Database.AddDocHistoryRecordToDocument. After that it raises docDetail.Fact, saves the detail, raises Global.TotalCount and may print. The header record, Global.packetDocHistoryRecord, is never touched on this path. Its Price and WeightBrutto keep whatever they held before, and the header is not saved again.

The four composite parsers do this step themselves. Each adds the single record's Price and WeightBrutto to the header, sets Global.singleDocHistoryRecord to null and Global.state.DocDetail to false, then stores the header through Database.UpdateDocHistoryRecord. That is why they report correct totals and the plain path does not. Take an All packet with an empty header and an item whose single record carries Price 100 and WeightBrutto 1.5. Two plain scans today leave the header at Price 0 and WeightBrutto 0 while Fact and TotalCount rise by two. With the change the header reads Price 200 and WeightBrutto 3.0 after the second scan. Add one composite scan with Price 50 and WeightBrutto 0.5 to the two plain ones: today the header reads 50 and 0.5, afterwards 250 and 3.5.

I could copy the five accumulation lines into the plain branch. That would be a fifth copy of a step that already exists four times, and they could drift apart again. So I move the step into one private helper, AddSingleToPacketHeader. All four parsers and the plain branch call it. The helper takes over the comment in ParseGS128 about clearing the single record only after its values are added, because that is where the clearing now happens. The summaries of the parsers ("Same steps as ParseGS128", and the GS128 summary about adding price and weight, clearing single state and saving the header) stay true. Each parser still raises Fact and TotalCount first and checks printing last, in the same order as before.

In the plain branch the helper call goes right after Global.TotalCount++ and before the PrintPacketControl check. That way a packet that reaches its limit on this scan is printed with its complete totals. I extend the existing comment there to say the header is updated before the print check as well.

The plain branch also drops the return value of AddDocHistoryRecordToDocument. Every composite path assigns that value back to Global.docHistoryRecords. The helper passes Global.docHistoryRecords into UpdateDocHistoryRecord. If Add returns a different list than it was given, the plain path would hand a stale list to the header update. So the plain branch now assigns the result the same way the other paths do. If Add only changes the list in place, the assignment has no visible effect.

Clearing the single state on the plain path is safe. Every plain scan calls DocDetailTools.FillSingle again before it touches Global.singleDocHistoryRecord. The clearing happens after the record has been stored, the detail saved and the single values added to the header, but before the header is saved. The print check that follows calls Print.CanPrintPacket with the packet barcode code, as it did before. In the composite paths that check already runs with the single record set to null, so printing probably does not depend on it. This still has to be checked for the (true, false) flag combination that the plain path passes.

Things that stay as they are: the rejection text "Не удалось распознать штрихкод!" for non-All packets, the "Выберите упаковку!" message, the PrinterBarcode and PrintDateTime assignments, and the Fact and TotalCount increments. The only change a caller can notice is that the header now also holds the totals from plain scans and is saved after each one.

A test should open an All packet and scan the same plain barcode twice. It should assert that header Price and WeightBrutto equal twice the single values, that Fact and TotalCount rose by two, and that the single record is cleared afterwards. A second case mixes one plain scan and one GS1-128 scan and checks that the header holds the sum of both. With PrintPacketControl on and a packet one item short of its limit, a plain scan should trigger printing once the header already carries the final totals. Composite-only packets should produce exactly the same header values as before.

@@ -73,14 +73,15 @@
                     // as the printer barcode.
                     Global.singleDocHistoryRecord.PrinterBarcode = Global.singleDocHistoryRecord.ItemBarcode;
                     Global.singleDocHistoryRecord.PrintDateTime = DateTime.Now;
-                    Database.AddDocHistoryRecordToDocument(Global.document, Global.singleDocHistoryRecord,Global.docHistoryRecords,Global.setting);
+                    Global.docHistoryRecords = Database.AddDocHistoryRecordToDocument(Global.document, Global.singleDocHistoryRecord,Global.docHistoryRecords,Global.setting);
 
                     docDetail.Fact++;
                     Database.UpdateDocDetail(docDetail);
 
-                    // The count is raised before the print check, so a packet that just reached
-                    // its limit prints at once.
+                    // The count is raised and the header is updated before the print check, so a
+                    // packet that just reached its limit prints at once with its full totals.
                     Global.TotalCount++;
+                    AddSingleToPacketHeader();
                     if( Global.setting.PrintPacketControl && Print.CanPrintPacket(Global.packetBarcode.Code,true,false))
                     {
                         Print.PrintPacket(true);
@@ -164,105 +165,99 @@
             Database.UpdateDocDetail(Global.singleDocDetail);
             Global.TotalCount++;
 
+            AddSingleToPacketHeader();
+
+            if (Global.setting.PrintPacketControl && Print.CanPrintPacket(Global.packetBarcode.Code, false, false))
+            {
+                Print.PrintPacket(true);
+                return;
+            }
+            else
+                Global.ErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Same steps as ParseGS128, with the EAN-13 parser filling the record.
+        /// </summary>
+        private static void ParseEAN13(string scanner_string)
+        {
+            EAN13Tools.ParseEAN13(scanner_string);
+
+            Global.docHistoryRecords = Database.AddDocHistoryRecordToDocument(Global.document, Global.singleDocHistoryRecord, Global.docHistoryRecords, Global.setting);
+            Global.singleDocDetail.Fact++;
+            Database.UpdateDocDetail(Global.singleDocDetail);
+            Global.TotalCount++;
+
+            AddSingleToPacketHeader();
+
+            if (Global.setting.PrintPacketControl && Print.CanPrintPacket(Global.packetBarcode.Code, false, false))
+            {
+                Print.PrintPacket(true);
+                return;
+            }
+            else
+                Global.ErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Same steps as ParseGS128, with the ITF-14 parser filling the record.
+        /// </summary>
+        private static void ParseITF14(string scanner_string)
+        {
+            ITF14Tools.ParseITF14(scanner_string);
+
+            Global.docHistoryRecords = Database.AddDocHistoryRecordToDocument(Global.document, Global.singleDocHistoryRecord, Global.docHistoryRecords, Global.setting);
+            Global.singleDocDetail.Fact++;
+            Database.UpdateDocDetail(Global.singleDocDetail);
+            Global.TotalCount++;
+
+            AddSingleToPacketHeader();
+
+            if (Global.setting.PrintPacketControl && Print.CanPrintPacket(Global.packetBarcode.Code, false, false))
+            {
+                Print.PrintPacket(true);
+                return;
+            }
+            else
+                Global.ErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Same steps as ParseGS128, with the GS1 Omnidirectional parser filling the record.
+        /// </summary>
+        private static void ParseGS1Omnidirectional(string scanned_string)
+        {
+            GS1OmnidirectionalTools.ParseGS1Omnidirectional(scanned_string);
+
+            Global.docHistoryRecords = Database.AddDocHistoryRecordToDocument(Global.document, Global.singleDocHistoryRecord, Global.docHistoryRecords, Global.setting);
+            Global.singleDocDetail.Fact++;
+            Database.UpdateDocDetail(Global.singleDocDetail);
+            Global.TotalCount++;
+            AddSingleToPacketHeader();
+
+            if (Global.setting.PrintPacketControl && Print.CanPrintPacket(Global.packetBarcode.Code, false, false))
+            {
+                Print.PrintPacket(true);
+                return;
+            }
+            else
+                Global.ErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Adds the single record's price and gross weight to the packet header, clears the single
+        /// state and saves the header. Used by plain item scans and by every composite parser.
+        /// </summary>
+        private static void AddSingleToPacketHeader()
+        {
             Global.packetDocHistoryRecord.Price = Global.packetDocHistoryRecord.Price + Global.singleDocHistoryRecord.Price;
             Global.packetDocHistoryRecord.WeightBrutto = Global.packetDocHistoryRecord.WeightBrutto + Global.singleDocHistoryRecord.WeightBrutto;
             // The single record is cleared only after its values were added to the header; the
-            // next parse needs a fresh FillSingle.
+            // next scan needs a fresh FillSingle.
             Global.singleDocHistoryRecord = null;
             Global.state.DocDetail = false;
 
             Global.docHistoryRecords = Database.UpdateDocHistoryRecord(Global.packetDocHistoryRecord, Global.docHistoryRecords,Global.setting);
-
-            if (Global.setting.PrintPacketControl && Print.CanPrintPacket(Global.packetBarcode.Code, false, false))
-            {
-                Print.PrintPacket(true);
-                return;
-            }
-            else
-                Global.ErrorMessage = "";
-        }
-
-        /// <summary>
-        /// Same steps as ParseGS128, with the EAN-13 parser filling the record.
-        /// </summary>
-        private static void ParseEAN13(string scanner_string)
-        {
-            EAN13Tools.ParseEAN13(scanner_string);
-
-            Global.docHistoryRecords = Database.AddDocHistoryRecordToDocument(Global.document, Global.singleDocHistoryRecord, Global.docHistoryRecords, Global.setting);
-            Global.singleDocDetail.Fact++;
-            Database.UpdateDocDetail(Global.singleDocDetail);
-            Global.TotalCount++;
-
-            Global.packetDocHistoryRecord.Price = Global.packetDocHistoryRecord.Price + Global.singleDocHistoryRecord.Price;
-            Global.packetDocHistoryRecord.WeightBrutto = Global.packetDocHistoryRecord.WeightBrutto + Global.singleDocHistoryRecord.WeightBrutto;
-            Global.singleDocHistoryRecord = null;
-            Global.state.DocDetail = false;
-
-            Global.docHistoryRecords = Database.UpdateDocHistoryRecord(Global.packetDocHistoryRecord, Global.docHistoryRecords,Global.setting);
-
-            if (Global.setting.PrintPacketControl && Print.CanPrintPacket(Global.packetBarcode.Code, false, false))
-            {
-                Print.PrintPacket(true);
-                return;
-            }
-            else
-                Global.ErrorMessage = "";
-        }
-
-        /// <summary>
-        /// Same steps as ParseGS128, with the ITF-14 parser filling the record.
-        /// </summary>
-        private static void ParseITF14(string scanner_string)
-        {
-            ITF14Tools.ParseITF14(scanner_string);
-
-            Global.docHistoryRecords = Database.AddDocHistoryRecordToDocument(Global.document, Global.singleDocHistoryRecord, Global.docHistoryRecords, Global.setting);
-            Global.singleDocDetail.Fact++;
-            Database.UpdateDocDetail(Global.singleDocDetail);
-            Global.TotalCount++;
-
-            Global.packetDocHistoryRecord.Price = Global.packetDocHistoryRecord.Price + Global.singleDocHistoryRecord.Price;
-            Global.packetDocHistoryRecord.WeightBrutto = Global.packetDocHistoryRecord.WeightBrutto + Global.singleDocHistoryRecord.WeightBrutto;
-            Global.singleDocHistoryRecord = null;
-            Global.state.DocDetail = false;
-
-            Global.docHistoryRecords = Database.UpdateDocHistoryRecord(Global.packetDocHistoryRecord, Global.docHistoryRecords,Global.setting);
-
-            if (Global.setting.PrintPacketControl && Print.CanPrintPacket(Global.packetBarcode.Code, false, false))
-            {
-                Print.PrintPacket(true);
-                return;
-            }
-            else
-                Global.ErrorMessage = "";
-        }
-
-        /// <summary>
-        /// Same steps as ParseGS128, with the GS1 Omnidirectional parser filling the record.
-        /// </summary>
-        private static void ParseGS1Omnidirectional(string scanned_string)
-        {
-            GS1OmnidirectionalTools.ParseGS1Omnidirectional(scanned_string);
-
-            Global.docHistoryRecords = Database.AddDocHistoryRecordToDocument(Global.document, Global.singleDocHistoryRecord, Global.docHistoryRecords, Global.setting);
-            Global.singleDocDetail.Fact++;
-            Database.UpdateDocDetail(Global.singleDocDetail);
-            Global.TotalCount++;
-            Global.packetDocHistoryRecord.Price = Global.packetDocHistoryRecord.Price + Global.singleDocHistoryRecord.Price;
-            Global.packetDocHistoryRecord.WeightBrutto = Global.packetDocHistoryRecord.WeightBrutto + Global.singleDocHistoryRecord.WeightBrutto;
-            Global.singleDocHistoryRecord = null;
-            Global.state.DocDetail = false;
-
-            Global.docHistoryRecords = Database.UpdateDocHistoryRecord(Global.packetDocHistoryRecord, Global.docHistoryRecords,Global.setting);
-
-            if (Global.setting.PrintPacketControl && Print.CanPrintPacket(Global.packetBarcode.Code, false, false))
-            {
-                Print.PrintPacket(true);
-                return;
-            }
-            else
-                Global.ErrorMessage = "";
         }
 
     }
